When a quest's progress changes, its row in the point panel is rebuilt from scratch: texts are looked up again, the tooltip button is rewired and the quest is asked twice whether it is done. Progress moves often, and nearly all of that work gives back what is already shown. A progress change should cost only what progress can alter: the star, the action button and the progress text. If the quest's locked state has changed, the whole row must still follow. Texts, panel visibility and tooltip hookup may otherwise wait for the next SetData, even after a language change.

OnProgressChanged does nothing but call SetData with the quest the row already holds. SetData then runs every Configure method: the star, the texts, the action button and the tooltip button. That is right when a row receives a quest for the first time, and wasteful when the same quest has only moved a step forward. The cause is that the row has a single way to refresh itself, and that way assumes nothing on screen can be trusted.

It helps to sort the parts of the row by what they depend on. The star, the done container and the action button's visibility depend on Done. The progress text depends on GetCurrentProgress, and its colour on Done again. The title, the description, the action panel's visibility and the tooltip listener depend on which quest it is and on whether it is locked. Only the first two groups move with progress, so those are the ones a progress change should pay for.

Take an unlocked, unfinished quest whose GetCurrentProgress goes from "3/5" to "4/5". Today the row calls Done in ConfigureStar, fetches the description through StoryText and assigns the same strings, calls Done a second time in ConfigureActionButton, then removes ShowTooltip from the button and adds it straight back. The only visible result is the new progress string. With the new lines the same step calls Done once, sets the star group, runs Init and assigns "4/5". No text lookup happens and the tooltip button is not touched.

The case I must not lose is a quest that becomes unlocked. Suppose the row is bound while locked is true, so it shows the generic text, no panel and no tooltip, and then locked turns false before the next progress change. Today the full rebuild picks that up. I keep it by having SetData record the locked state in shownLocked. OnProgressChanged compares it with questData.locked, finds false against true, and goes through SetData as before. The opposite flip takes the same road. When both agree, the short path is safe for everything that hangs on the lock.

I considered keeping one path and guarding each assignment by comparing the new value with the displayed one. That does not help much, because the lookup has to run before there is anything to compare, and the lookup is part of what I want to avoid. I also considered having SetData return early when it receives the quest it already holds. That would take away the one way to force a complete redraw, for instance after the language changes, so SetData stays a full bind whatever it is given.

Done is asked for twice on every unlocked bind, once for the star and once for the progress colour. I ask once and pass the answer to both methods. This assumes Init and GetCurrentProgress, which run between the two present calls, do not themselves finish the quest. That is probably so, since one sets up a button and the other reads a string, but Init deserves a look. It has the side benefit that the star and the colour can no longer disagree within one refresh.

The action panel needs splitting. Showing or hiding it is a matter of the lock, while Init and the progress text belong to progress, and today both sit in ConfigureActionButton. I move the visibility into ConfigureActionPanel, which only SetData calls, and let ConfigureActionButton return at once for a locked quest. SetData still sets the star group before it shows the panel, so a finished quest's button is already switched off when its panel comes up, and the panel is still shown before Init runs. I leave Init in the progress path, because it probably reads quest state that progress moves.

The tooltip wiring can be cheaper on a full bind as well. At present every call removes the listener first so that it is never attached twice, and then adds it again if the quest is unlocked. A tooltipBound flag answers the same question without touching the event: if the wanted state equals the present one, the method returns. Binding another unlocked quest to the same row needs no rewiring, since the listener is this view's own ShowTooltip method and not something made for one quest. The flag relies on nobody else clearing the button's listeners, which still has to be checked because tooltipBtn is public.

The title has a small cost of its own. It is filled first and its object is hidden afterwards, so on a first bind, if the title starts out active, the new text asks Unity for a layout and mesh rebuild of something that is never drawn. An inactive Text ignores such requests. Hiding the object before filling it ends in exactly the same state, with title.text still holding the string for anything that reads it.

Two effects can be noticed from outside. If the language changes while the panel is open, a progress change no longer happens to translate the row; that now waits for SetData or a lock flip. The same holds if a quest's name or description is altered in place, which probably does not happen. I accept both, because relying on a progress step to refresh translations would be accidental anyway. A subclass that overrides SetData would also stop hearing about ordinary progress, so it is worth checking that none exists.

Callers are not affected. DistrictPointPanel builds its rows with CreateViewList from the prefab and the quest list, and SetData keeps its signature and still draws the whole row. The new fields are private and start as false, which is right for a freshly created row that has no listener yet. OnProgressChanged keeps its name and its lack of parameters, in case it is reached by name.

A test should bind an unlocked quest, advance it and check that the progress text changes while the description lookup does not run again. It should finish the quest and check that the star and done container appear, the action button goes away and the progress colour is left alone. It should flip locked in both directions and check the texts, the panel and the tooltip. Finally it should bind several unlocked quests in turn to one row and check that a click opens exactly one tooltip, for the latest quest.

@@ -2,6 +2,8 @@
  * Draws one quest row in the point panel. SetData stores the quest and then sets the done star,
  * the texts, the action panel and the tooltip from it. A locked quest shows generic locked text
  * and no action panel, and its tooltip button gets no listener.
+ * A progress change of the same quest sets only the star, the action button and the progress text
+ * again, unless the quest was locked or unlocked in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 	}
 
 	private AQuest questData;
+	// Locked state of the quest when SetData last ran. The texts, the action panel and the tooltip
+	// follow it.
+	private bool shownLocked;
+	// True while ShowTooltip is attached to tooltipBtn.
+	private bool tooltipBound;
 	public Image starBG;
 	public Image starFB;
 	public Text title;
@@ -33,16 +40,19 @@
 	public override void SetData(AQuest data) 
 	{
 		this.questData = data;
-		ConfigureStar ();
+		this.shownLocked = data.locked;
+		// Asked once here and handed on, as both the star and the progress text need it.
+		bool done = data.Done ();
+		ConfigureStar (done);
 		ConfigureTextFields ();
-		ConfigureActionButton();
+		ConfigureActionPanel ();
+		ConfigureActionButton (done);
 		ConfigureTolltipBtn();
 	}
 
-	private void ConfigureStar() 
+	private void ConfigureStar(bool done) 
 	{
 		// A done quest shows the star and done container and hides the action button.
-		bool done = questData.Done();
 		starFB.gameObject.SetActive(done);
 		actionButton.gameObject.SetActive (!done);
 		doneCont.gameObject.SetActive (done);
@@ -62,39 +72,48 @@
 			description = localeManager.StoryText(this.Data.description);
         }
 
-
+		// The title is filled but its object is hidden, so only the description is shown. It is
+		// hidden before it is filled, so that its new text asks for no layout or mesh rebuild.
+		this.title.gameObject.SetActive(false);
 		this.title.text = title;
 		this.description.text = description;
-
-		// The title is filled but its object is hidden, so only the description is shown.
-		this.title.gameObject.SetActive(false);
 	}
 
-	private void ConfigureActionButton() 
+	private void ConfigureActionPanel() 
 	{
-		// The action panel and progress text appear only for unlocked quests.
+		// The action panel appears only for unlocked quests.
+		actionPanel.gameObject.SetActive (!questData.locked);
+	}
+
+	private void ConfigureActionButton(bool done) 
+	{
+		// A locked quest shows no action panel, so there is no button or progress text to set.
 		if (questData.locked) {
-			actionPanel.gameObject.SetActive (false);
+			return;
 		}
-		else {
-			actionPanel.gameObject.SetActive (true);
-			actionButton.Init (questData);
-			progressInfo.text = questData.GetCurrentProgress ();
-			// Only a quest that is not done gets white progress text; a done one keeps its
-			// existing colour.
-			if (!questData.Done ()) {
-				progressInfo.color = Color.white;
-			}
+		actionButton.Init (questData);
+		progressInfo.text = questData.GetCurrentProgress ();
+		// Only a quest that is not done gets white progress text; a done one keeps its
+		// existing colour.
+		if (!done) {
+			progressInfo.color = Color.white;
 		}
 	}
 
 	private void ConfigureTolltipBtn()
 	{
 		// Only unlocked quests get a tooltip, and only one listener however often SetData runs.
-		tooltipBtn.onClick.RemoveListener (ShowTooltip);
-		if (!questData.locked) {
+		// ShowTooltip reads the current quest, so the listener can stay when the quest changes.
+		bool wanted = !questData.locked;
+		if (wanted == tooltipBound) {
+			return;
+		}
+		if (wanted) {
 			tooltipBtn.onClick.AddListener (ShowTooltip);
+		} else {
+			tooltipBtn.onClick.RemoveListener (ShowTooltip);
 		}
+		tooltipBound = wanted;
 	}
 
 	private void ShowTooltip()
@@ -109,7 +128,15 @@
 
 	private void OnProgressChanged()
 	{
-		// Reapplies every part of the row for the same quest.
-		SetData (this.questData);
+		// Locking or unlocking alters every part of the row, so the whole row is set again.
+		if (questData.locked != shownLocked) {
+			SetData (this.questData);
+			return;
+		}
+		// Otherwise the texts, the panel and the tooltip still hold, and only the parts that
+		// progress moves are set again.
+		bool done = questData.Done ();
+		ConfigureStar (done);
+		ConfigureActionButton (done);
 	}
 }
